The wrapper for the expandable content control lets a test read Percentage, but only as a single sample. While the content is still being revealed, that sample can be any partial value. Each test therefore has to write its own polling loop and decide how close is close enough. Tests should be able to wait, up to a given time, for the percentage to arrive at a value, or check once whether it is there. The margin should be adjustable per control, and no percentage scale assumed. A wait that runs out should fail and report the last percentage read.

The class is a thin wrapper: as its header says, each accessor hands a static descriptor to the inherited GetProperty or SetProperty and casts the result. The Methods region is empty. So the only thing a test can do with Percentage, apart from setting it, is take one reading and compare it, and that reading describes a single moment.

That is awkward for this particular property. An expandable content control exists to be revealed gradually, and its percentage says how far that has gone. A test that clicks a header and reads Percentage straight away probably catches it partway. The value is correct, but the test's question is almost always whether the reveal has arrived somewhere, which one sample cannot answer.

Take a control whose percentage is 0.4 on the first read and 0.9995 a moment later. Today a test comparing Percentage with 1 sees 0.4 and fails. If it sleeps first, it sees 0.9995, and an exact comparison still fails. With the wait, asking for 1 with a timeout of 2000 first finds 0.4, which is 0.6 away, pauses 50 milliseconds and reads again. At 0.9995 the distance is 0.0005, inside the default margin of 0.001, so the call returns.

The scale matters. The comment on PercentageProperty says outright that nothing limits the value to zero-to-one or zero-to-hundred. I therefore don't want an "is fully expanded" property, because it would have to hard-code which number means full. Letting the caller pass the expected value keeps that knowledge in the test, and the comparison happens in whatever units the control reports. I extend the descriptor's comment to say so.

The margin is an absolute difference for the same reason. A relative one would collapse to nothing when waiting for a collapse to 0, which is as natural a target as full expansion. The default of 0.001 is tight on a zero-to-one scale and tighter still, relatively, on a zero-to-hundred one. A test on the larger scale may want more room, so PercentageTolerance is settable on the wrapper instead of being a fixed constant.

I considered making the margin a third argument of the wait instead. Then the single check would need it as well, and a test making several comparisons against one control would repeat the number each time. A property on the wrapper gives WaitForPercentage and IsPercentageNear the same idea of "close enough". The cost is that the setting belongs to one wrapper object, so a second wrapper around the same element starts again at 0.001.

That property differs in kind from the others in the class: it lives in the test process and never reaches the application. The header comment's claim about every accessor would become false, so I correct it. The file also imports System.Xml.Serialization, and wrappers are probably serialized somewhere, so I mark the property with XmlIgnore. That keeps a test-side preference out of any XML written from these objects.

For the failure I choose an exception over a false return. A wait whose result is easy to ignore lets a test run on against half-revealed content and fail later somewhere confusing. TimeoutException stops it at the right place, and its message carries the expected value, the margin, the timeout and the last reading. Anyone who wants a yes or no without waiting has IsPercentageNear, which reads the property once and applies the same comparison.

The timing needs some care. The loop reads before it looks at the clock, so a timeout of zero still gets one real check. Each pause is the smaller of 50 milliseconds and the time remaining, and another reading follows it. With the percentage stuck at 0.4 and a timeout of 120, the pauses are roughly 50, 50 and 20 milliseconds, then a final reading, then the exception mentioning 0.4. A slow property read can still push the call past its timeout, since nothing interrupts a read in progress.

Some arguments can never be satisfied. NaN is not near anything, and an infinite target minus an infinite reading is NaN too, so both would just burn the whole timeout; I reject them up front, along with a negative timeout. The tolerance setter refuses negative, NaN and infinite values, because the first two make every comparison fail and an infinite one lets any finite reading pass. A tolerance of zero stays legal and means exact equality. If the control itself reports NaN, the comparison is false and the wait times out with NaN in the message.

Sampling has a limit I accept. Waiting for an intermediate value such as 0.5 during a quick reveal can miss it, because the percentage may jump across the margin between two readings. Waiting for a resting value doesn't have that problem. Conversely, the call returns on the first reading inside the margin, so it doesn't prove that the movement has stopped. Requiring several equal readings would answer a different question and would slow every successful wait, so I leave it out.

The loop is only useful if each read of Percentage fetches the value from the running application instead of a stored copy. That is probably how the inherited GetProperty behaves, since a property wrapper for automation has little purpose otherwise, but it still has to be checked. Any exception from the read itself should pass straight through, because a value that cannot be read is a different failure from one that arrives late. I therefore catch nothing in the loop.

Percentage, RevealMode and TargetSize keep their signatures, so existing tests compile as they do now. New tests should pin a reading of 0.9995 as near 1 and 0.4 as not near, and a reading of 0.75 as near 1 once the tolerance is 0.25, since the bound is inclusive. They should also cover a zero timeout succeeding when the value is already there, a stuck control raising TimeoutException with its last reading, and the rejected arguments. A final case should serialize a wrapper, if that is supported, and confirm the tolerance is absent.

@@ -1,12 +1,16 @@
 /*
  * Wraps the layout toolkit expandable content control, adding three typed properties to the
  * ContentControl wrapper. Each accessor passes its static descriptor to the inherited GetProperty
- * or SetProperty and casts the result to the declared type. GetRealType names the toolkit type.
+ * or SetProperty and casts the result to the declared type. The exception is PercentageTolerance,
+ * which is kept in this object and only steers IsPercentageNear and WaitForPercentage.
+ * GetRealType names the toolkit type.
  */
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
 {
     using System;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.Threading;
     
     using System.Xml.Serialization;
     
@@ -38,7 +42,8 @@
             RevealModeProperty = new AutomationProperty(
             "RevealMode", typeof(ArtOfTest.WebAii.Controls.Xaml.Wpf.ExpandDirection));
 		/// <summary>
-		/// A plain double. Nothing here limits it to a zero-to-one or zero-to-hundred range.
+		/// A plain double. Nothing here limits it to a zero-to-one or zero-to-hundred range, so
+		/// IsPercentageNear and WaitForPercentage take the expected value in the control's own scale.
 		/// </summary>
 		public static ArtOfTest.WebAii.Silverlight.AutomationProperty
 			PercentageProperty = new AutomationProperty(
@@ -53,7 +58,72 @@
         #endregion // AutomationProperties
 
 
+		#region Fields
+
+		// Margin used until PercentageTolerance is set.
+		private const double DefaultPercentageTolerance = 0.001;
+
+		// Longest pause between two readings in WaitForPercentage, in milliseconds.
+		private const int PercentagePollInterval = 50;
+
+		private double percentageTolerance = DefaultPercentageTolerance;
+
+		#endregion // Fields
+
+
 		#region Methods
+
+		/// <summary>
+		/// Reads Percentage once and tells whether it is within PercentageTolerance of the
+		/// expected value.
+		/// </summary>
+		public bool IsPercentageNear(double expected)
+		{
+			return IsWithinTolerance(Percentage, expected);
+		}
+
+		/// <summary>
+		/// Waits until Percentage is within PercentageTolerance of the expected value. Throws a
+		/// TimeoutException if that does not happen in time.
+		/// </summary>
+		/// <param name="expected">The percentage to wait for, in the control's own scale.</param>
+		/// <param name="timeout">The time to wait in milliseconds. Zero checks once.</param>
+		public void WaitForPercentage(double expected, int timeout)
+		{
+			if (double.IsNaN(expected) || double.IsInfinity(expected))
+			{
+				throw new System.ArgumentOutOfRangeException("expected", expected, "The expected percentage must be a finite number.");
+			}
+			if (timeout < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				double current = Percentage;
+				if (IsWithinTolerance(current, expected))
+				{
+					return;
+				}
+
+				long remaining = timeout - watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					throw new System.TimeoutException(string.Format(
+						"Percentage did not come within {0} of {1} in {2} ms. The last value read was {3}.",
+						percentageTolerance, expected, timeout, current));
+				}
+				Thread.Sleep((int)System.Math.Min(remaining, (long)PercentagePollInterval));
+			}
+		}
+
+		// False when the current value is NaN.
+		private bool IsWithinTolerance(double current, double expected)
+		{
+			return System.Math.Abs(current - expected) <= percentageTolerance;
+		}
 
 		#endregion // Methods
 		
@@ -88,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Percentage.
+		/// Gets or sets the Percentage. Each read is a single sample, which can be a partial value
+		/// while the content is being revealed. Use WaitForPercentage to wait for a given value.
 		/// </summary>
 		public System.Double Percentage
 		{
@@ -102,6 +173,28 @@
 				// The value is passed through unchecked, so a negative number or one above the
 				// expected maximum reaches SetProperty as given.
 				SetProperty(ExpandableContentControl.PercentageProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest difference at which IsPercentageNear and WaitForPercentage
+		/// still accept a percentage. Zero asks for an exact match.
+		/// </summary>
+		[XmlIgnore]
+		public double PercentageTolerance
+		{
+			get
+			{
+				return percentageTolerance;
+			}
+			set
+			{
+				// Kept on the test side only. It is never sent to the control.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number that is not negative.");
+				}
+				percentageTolerance = value;
 			}
 		}
 
